When the target of a replace expression is an element, text, comment or processing-instruction node, a namespace node in the replacement sequence is not rejected. Only attribute nodes raise XUTY0010, so a namespace node is kept as ordinary content and passed on to tree building under the temporary document root, where it has no element to belong to. The XQuery Update rules allow only element, text, comment and processing-instruction nodes in that case. The expression should report XUTY0010 for a namespace node in the replacement, before any tree is built, as it does for attributes.

In the non-attribute branch, evaluatePendingUpdates iterates the replacement and tests each item once. If the item is a NodeInfo whose node kind is Type.ATTRIBUTE, it throws XUTY0010. Everything else goes into contentList, and the comment above the loop says so: "Every other item, atomic values included, is kept in order." A namespace node is neither an attribute nor rejected, so it lands in contentList with the real content.

A non-empty contentList is then streamed into a TreeReceiver with receiver.append(child, 0, 2), between startDocument and endDocument. No element is open at that point, so a namespace node has nothing to attach to. What the builder does with it is probably either an error under some unrelated code, raised from deep inside the pipeline, or a silent loss of the node. Neither matches the rule for this expression, which is XUTY0010: for these target kinds the replacement may hold only element, text, comment and processing-instruction nodes. The file already treats namespace nodes as special, because a namespace target is rejected with XUTY0008. The replacement side simply lacks the matching check.

The attribute branch needs no change. It rejects any item that is not an attribute node with XUTY0011, and a namespace node is not an attribute node.

I add a second rejection to the non-attribute loop, next to the existing attribute test. It uses the same shape as the existing one: build an XPathException with code XUTY0010, call setLocator(this), throw it. The message is its own, so a user can tell a stray namespace node apart from a stray attribute. I considered folding both kinds into one condition that reuses the attribute message. The text "An attribute node cannot replace…" would then be wrong for namespace nodes, and I do not want to change that message for callers who already see it. I also considered checking later, after the builder has run, but the point is to fail before any tree building starts.

Order stays the same. The loop still stops at the first offending item, and since both checks report XUTY0010, the code is the same whichever kind comes first. Atomic values, document nodes and the other node kinds reach contentList exactly as before. An empty replacement still takes the zero-length ReplaceNodeAction path, and the error wrapping around the action constructor is untouched. The new check runs inside the collection loop, before the contentList.isEmpty() decision, so a namespace node never reaches either path.

For an example, take a document with an element a holding a child b, where a declares prefix p. The expression replaces a/b with a/namespace::p. Under the present lines the namespace node is added to contentList, the list is non-empty, the parent's builder is created, and the node is appended directly under the temporary document root. The outcome then depends on the builder and is not XUTY0010. Under the new lines, the first iteration finds a NodeInfo of kind Type.NAMESPACE and throws XUTY0010, located at this expression, and no builder is created. A second example is replacing b with (<c/>, "x"). It is unaffected: one element node and one atomic value both go into contentList and are built as today.

Two comments become false and need rewording. The field documentation of replacement says that for non-attribute targets it must hold "no attribute nodes", and that should now cover namespace nodes too. The comment opening the non-attribute branch says every non-attribute item is kept, which is no longer true.

A test should replace an element child with a namespace node taken from the parent and expect XUTY0010 with the new message. A second case should put the namespace node after a valid element in the replacement, to confirm that the error still fires partway through the sequence and that no ReplaceNodeAction is added to the pending update list. Existing tests for attribute replacements of non-attribute targets should keep their current message and code.

@@ -22,7 +22,7 @@
 		
 		/// <summary>
 		/// Evaluated as a sequence. It may hold only attribute nodes when the target is an
-		/// attribute, and no attribute nodes otherwise.
+		/// attribute, and neither attribute nor namespace nodes otherwise.
 		/// </summary>
 		private net.sf.saxon.expr.Expression replacement;
 		
@@ -294,8 +294,9 @@
 			}
 			else
 			{
-				// Non-attribute branch: any attribute in the replacement raises XUTY0010. Every
-				// other item, atomic values included, is kept in order.
+				// Non-attribute branch: any attribute or namespace node in the replacement raises
+				// XUTY0010 before any tree is built. Every other item, atomic values included, is
+				// kept in order.
 				net.sf.saxon.om.SequenceIterator iter = this.replacement.iterate(context);
 				while (true)
 				{
@@ -307,6 +308,14 @@
 					if (item is net.sf.saxon.om.NodeInfo && ((net.sf.saxon.om.NodeInfo) item).getNodeKind() == net.sf.saxon.type.Type.ATTRIBUTE)
 					{
 						net.sf.saxon.trans.XPathException err = new net.sf.saxon.trans.XPathException("An attribute node cannot replace a node that is not itself an attribute", "XUTY0010");
+						err.setLocator(this);
+						throw err;
+					}
+					else if (item is net.sf.saxon.om.NodeInfo && ((net.sf.saxon.om.NodeInfo) item).getNodeKind() == net.sf.saxon.type.Type.NAMESPACE)
+					{
+						// A namespace node has no element to attach to under the temporary
+						// document root, so it is rejected here like an attribute.
+						net.sf.saxon.trans.XPathException err = new net.sf.saxon.trans.XPathException("A namespace node cannot replace a node that is not an attribute", "XUTY0010");
 						err.setLocator(this);
 						throw err;
 					}
